The image viewer only moves one image at a time. The Left and Right arrow keys step to the previous or next image, and that is all. In a long collection, getting back to the first image or on to the last one means pressing an arrow key once for every image in between.

The viewer should also jump straight to the first or last image. Home and End should do this from the keyboard, and a bound button should be able to do it too. Each jump must be ignored when the viewer is already at that end. The existing arrow-key behaviour must stay exactly as it is.

Today the view model offers two moves, GoNext and GoPrevious, each with a guard property. HandleShortcut maps Key.Left to GoPrevious and Key.Right to GoNext. Each key only acts when its guard allows it, so at either end of the list a press does nothing. The view forwards its key events straight into HandleShortcut, so any key the method recognises becomes a shortcut with no change to the view. The gap is simple. Nothing lets the user reach the ends of AllImages in one step.

The Caliburn.Micro conventions this screen uses suggest the shape of the addition. A public method and a matching bool property with a "Can" prefix form an action and its guard. A button named after the action binds to both. The existing pair follows that pattern. So the two new moves should be GoFirst and GoLast, with CanGoFirst and CanGoLast guards. Then a toolbar button can use them exactly as it would GoNext, and HandleShortcut can gate Home and End the same way it gates the arrows.

The guards are plain bounds checks. CanGoFirst is true while FileIndex is above 0, and CanGoLast is true while FileIndex is below AllImages.Count - 1. These match CanGoPrevious and CanGoNext numerically. I could just return those properties, but I keep the guards separate and explicit. Each guard then states its own meaning, and a later change to one kind of move does not silently change the other. It costs two one-line getters.

The guards only help bound controls if they are re-raised. The FileIndex setter already calls NotifyOfPropertyChange for FileIndex, CanGoNext and CanGoPrevious whenever the index changes. I add CanGoFirst and CanGoLast to that list, so a First or Last button greys out and re-enables as the user moves. The comment above the setter names the two guards it re-raises, so I widen it to cover all four.

The bigger question is how the jumps move the model and the index together. GoNext and GoPrevious each assign CurrentImageModel from AllImages at a neighbouring index and then adjust FileIndex. The file's header warns that these two methods are the only place the model and the index are kept in step. Copying that pair of assignments into two more methods would mean four places that must agree. So I pull it into one private helper, ShowImageAt, which takes a target index, sets CurrentImageModel to AllImages[index] and then sets FileIndex to index.

The helper keeps the order the present code uses: model first, then index. That order matters a little. The CurrentImageModel setter raises ImageSource and FileName, and the FileIndex setter then raises the guards. So by the time a bound button re-queries its guard, the new image is already in place. GoNext becomes ShowImageAt(FileIndex + 1) and GoPrevious becomes ShowImageAt(FileIndex - 1). GoFirst calls it with 0 and GoLast with AllImages.Count - 1.

For GoNext and GoPrevious, setting FileIndex to the computed value instead of using ++ or -- gives the same number and goes through the same setter. Their observable behaviour does not change. I reword the comment in GoNext so it still describes what happens: the model is read before the index moves, and from index 2 it shows AllImages[3] and then FileIndex becomes 3.

HandleShortcut gains two more branches in the same style. Key.Home calls GoFirst when CanGoFirst allows it, and Key.End calls GoLast when CanGoLast allows it. The Right branch now needs a return after GoNext so the later branches are skipped. The Left and Right checks come first and are unchanged, so arrow handling behaves as before. I leave eventArgs.Handled alone, as the existing branches do, to avoid changing how the view's key routing behaves. The comment above the method said each arrow key is gated by its guard. It now covers every navigation key and says that Home and End jump to the ends.

Some examples. With five images and FileIndex at 2, pressing Home today falls through both branches and nothing happens. After the change, CanGoFirst is true because 2 > 0. GoFirst shows AllImages[0], FileIndex becomes 0, and CanGoPrevious and CanGoFirst both turn false. From the same starting point, End makes CanGoLast true because 2 < 4. GoLast shows AllImages[4] and FileIndex becomes 4. Pressing End again then does nothing, since 4 < 4 is false. Right from index 2 still shows AllImages[3] and leaves FileIndex at 3, exactly as today.

Edge cases follow from the guards. With a single image, FileIndex 0 and Count 1, both new guards are false, so Home and End are ignored, just as the arrows are. With an empty AllImages, CanGoLast evaluates 0 < -1, which is false. GoLast can therefore never be reached through the shortcut with an index of -1. If something calls GoFirst or GoLast directly while already at that end, the helper just re-assigns the same model and index. That only re-raises notifications and is harmless. Unlike a direct call to GoNext at the last index, it cannot go out of range, except on an empty list, where GoFirst would index 0 and GoLast would index -1. The guard exists for that case, the same as with GoNext. AllImages being null is not handled by CanGoNext either, and I follow the file's existing assumption that AllImages is set before navigation.

The file header lists the methods that keep CurrentImageModel and FileIndex in step. It must now also name GoFirst and GoLast, or it would be wrong. Registration in App and the view's call to HandleShortcut need nothing new. The view passes every key event through and will pick up Home and End on its own. Any XAML buttons for the new actions are optional and can come later.

Tests should pin down the following, using a five-item collection. From the middle index, GoFirst and GoLast set both CurrentImageModel and FileIndex to the ends. CanGoFirst and CanGoLast are false at their own end and true elsewhere. HandleShortcut with Home at index 0, or End at the last index, leaves the state untouched. With one image, all four guards are false. A property-changed listener should also see CanGoFirst and CanGoLast raised whenever FileIndex changes, including after a plain GoNext. Finally, a regression check that Left and Right still move exactly one step each.

@@ -1,8 +1,9 @@
 /*
  * Shows one image from AllImages at a time and steps through the list by index on a Caliburn.Micro
- * screen. CurrentImageModel and FileIndex are kept in step only by GoNext and GoPrevious, so
- * AllImages, CurrentImageModel and a matching FileIndex must be set before navigating. ImageSource
- * and FileName use the local file once an image is downloaded and the source URI otherwise.
+ * screen. CurrentImageModel and FileIndex are kept in step only by GoNext, GoPrevious, GoFirst and
+ * GoLast, so AllImages, CurrentImageModel and a matching FileIndex must be set before navigating.
+ * ImageSource and FileName use the local file once an image is downloaded and the source URI
+ * otherwise.
  */
 using System;
 using System.Windows.Input;
@@ -60,14 +61,16 @@
         public int FileIndex
         {
             get { return _fileIndex; }
-            // Re-raising CanGoNext and CanGoPrevious lets bound navigation controls update
-            // whenever the index moves.
+            // Re-raising CanGoNext, CanGoPrevious, CanGoFirst and CanGoLast lets bound navigation
+            // controls update whenever the index moves.
             set
             {
                 _fileIndex = value;
                 NotifyOfPropertyChange(() => FileIndex);
                 NotifyOfPropertyChange(() => CanGoNext);
                 NotifyOfPropertyChange(() => CanGoPrevious);
+                NotifyOfPropertyChange(() => CanGoFirst);
+                NotifyOfPropertyChange(() => CanGoLast);
             }
         }
 
@@ -110,8 +113,9 @@
 
         public void HandleShortcut(KeyEventArgs eventArgs)
         {
-            // Each arrow key is gated by its Can guard, so pressing it at either end of the list
-            // does nothing instead of indexing out of range.
+            // Each navigation key is gated by its Can guard, so pressing it at either end of the
+            // list does nothing instead of indexing out of range. Home and End jump straight to
+            // the first and last image.
             if (eventArgs.Key == Key.Left && CanGoPrevious)
             {
                 GoPrevious();
@@ -120,15 +124,24 @@
             if (eventArgs.Key == Key.Right && CanGoNext)
             {
                 GoNext();
+                return;
+            }
+            if (eventArgs.Key == Key.Home && CanGoFirst)
+            {
+                GoFirst();
+                return;
+            }
+            if (eventArgs.Key == Key.End && CanGoLast)
+            {
+                GoLast();
             }
         }
 
         public void GoNext()
         {
-            // The model is read before the index moves. From index 2 this shows AllImages[3], and
-            // FileIndex then becomes 3.
-            CurrentImageModel = AllImages[FileIndex + 1];
-            FileIndex++;
+            // ShowImageAt reads the model before the index moves. From index 2 this shows
+            // AllImages[3], and FileIndex then becomes 3.
+            ShowImageAt(FileIndex + 1);
         }
 
         public bool CanGoNext
@@ -140,13 +153,42 @@
 
         public void GoPrevious()
         {
-            CurrentImageModel = AllImages[FileIndex - 1];
-            FileIndex--;
+            ShowImageAt(FileIndex - 1);
         }
 
         public bool CanGoPrevious
         {
             get { return FileIndex > 0; }
         }
+
+        public void GoFirst()
+        {
+            ShowImageAt(0);
+        }
+
+        public bool CanGoFirst
+        {
+            get { return FileIndex > 0; }
+        }
+
+        public void GoLast()
+        {
+            ShowImageAt(AllImages.Count - 1);
+        }
+
+        public bool CanGoLast
+        {
+            // With 5 images the last index is 4, so the jump is allowed only while FileIndex is
+            // below 4. An empty list never allows it.
+            get { return FileIndex < AllImages.Count - 1; }
+        }
+
+        private void ShowImageAt(int index)
+        {
+            // The model is set before the index so that ImageSource and FileName already describe
+            // the new image when the guards are re-raised.
+            CurrentImageModel = AllImages[index];
+            FileIndex = index;
+        }
     }
 }
